Strengthening, refining, enchanting and carving a soul star send a request on every call, even while the previous request for the same star or slot is still unanswered. A double click, or an automatic run that gets ahead of the server, can therefore pay twice for one intended step.

While one of these requests is unanswered, a repeat for the same star (for strengthening, the same equip position) should be silently left unsent. Other stars, positions and operations must not be held back, and automatic runs must continue once a reply arrives. A lost reply may block a repeat for five seconds at most.

As it stands, requestRefine writes its arguments into a new stream and sends it as module 14, sub-id 49, with no condition in front. requestStren does the same with sub-id 52. requestFumo and requestCarve begin directly with the position lookup, so nothing there asks whether the same star is already being worked on. On the other side, the reply handlers read the message and go on to the code, and nothing records that a request has now been answered. The class has no notion of an operation in progress.

That matters for these four because they cost something. Refine, enchant and carve carry an isAutoBuy flag, so a repeat can probably even buy missing material, and strengthening takes a list that is probably the stars to be used up. The player decides on the next step by looking at the result of the last one. A second request sent before that result is known is a step nobody chose.

Take star 7001 with automatic buying on. Today requestRefine(7001, true) at 10.0 seconds and again at 10.2 seconds produces two messages with sub-id 49, whatever the server has said in between. With the new check the first call registers 7001 and sends. The second finds 7001 still registered and returns before it creates a stream. If the reply arrives at 10.3, a call at 10.4 is sent normally.

I want the check in this class and not in the views. SoulStarFumo calls requestFumo(goods.id, isAuto), and the comment on requestCarve says that SoulStarCarve calls it from manual and automatic carving alike. Each view would need its own bookkeeping, and none of them is where the reply first arrives. Here both ends of the exchange meet: the request method knows the target and the handler knows when the answer is in.

A single busy flag per operation would be shorter, but too coarse. A player who refines star 7001 and then turns to star 7002 makes two separate decisions, and the second should not vanish because the first is in flight. So I keep, for each operation, a small list of unanswered targets in sending order, and refuse only a target that is already in it. Four separate lists also mean that carving a star never holds back enchanting it.

For strengthening the target is the equip position, even when the second list differs from the first. The handler for 52 clears the equip infos before it applies the new level, so a second list chosen before that reply is based on a level about to change, and may name stars the first request has already used. For enchanting, the star id alone decides as well: a different color byte for the same star still waits for the first answer.

Releasing a target needs some care. A successful refine, enchant or carve reply names its star through vo.id, so I release exactly that one. I don't want to rely on the id in a failure reply, which may well be left unset, so a failure releases the oldest unanswered request. That is right as long as the server answers in order, which it probably does on one connection. For strengthening I only use the oldest, because the lines I touch give me no position field on that message to rely on. The id in the three other messages should be the same uint the requests take, which the compiler will confirm.

The order inside the handlers is what keeps automatic runs alive. An automatic run probably sends its next request from within the SoulStarMode update that the reply triggers. If the target were released after that update, the follow-up would be refused and the run would stop without a word. So the release comes immediately after the message is read, ahead of the code check and everything the handler does with the result.

The WaitingView is worth a thought too. The carve and enchant handlers close it whatever the code is, and a view may open it before it calls the request method. If that call is then refused, the earlier request for the same star is still outstanding, and its reply closes the view. If that earlier reply is lost, the view stays open, which is already what a lost reply leads to today. I see no reason for the refusal itself to touch the view.

A lost reply must not lock a star for the rest of the session, so an entry stops counting after five seconds. With a request at 10.0 and no answer, a repeat at 14.9 is refused and one at 15.0 is sent, because an age equal to the limit counts as expired. I measure with realtimeSinceStartup, so pausing or scaling the game time does not stretch the wait. Entries are in sending order, so clearing from the front until the first one still in time is enough.

Some unusual sequences remain. If a reply comes later than the limit, after its entry has been cleared, a success for that star finds no match and releases nothing, unless the star has been sent again, in which case it releases the newer entry. A failure in the same situation may release another star early. Either way the worst outcome is that one repeat is let through, as every repeat is today. If one reply is lost and the next one is a failure for another star, that other star stays held until its five seconds are over, which I accept.

I keep the request methods void and their signatures as they are. Returning whether something was sent would be tempting, but a caller could not do much with it: the result of the first request is on its way and will be shown as usual. A message on refusal would need a new text, and would irritate a player who merely clicked twice. I do write the new behaviour into the comments on the four methods, because a caller can now make a call that sends nothing.

Locking, moving and putting on stay outside this. There a quick second request can be a real change of mind, such as locking and then unlocking the same star, and refusing it by id would leave the wrong state behind. The one-key request that SoulStarEmb makes for a position stays out as well, since repeating it does not probably cost anything.

A test should count messages per sub-id with a controllable clock. Two equal refine calls give one message, calls for two stars give two, and a carve goes out while the same star is being enchanted. A success and a failure reply should each allow a new request, including one made from inside the SoulStarMode update. Two strengthen calls for one position with different lists give one message. Finally, the five-second limit deserves a case just below it and one exactly on it.

@@ -5,6 +5,9 @@
  * reply is read into its message type: code 0 passes the result to SoulStarMode, and any other
  * code is shown through ErrorCodeManager. The carve and enchant replies also close the WaitingView
  * that a view may open before sending.
+ * Strengthen, refine, enchant and carve spend something, so each keeps a list of its unanswered
+ * requests: a repeat for the same position or star is not sent while the first one still waits
+ * for its reply. A request without a reply stops counting after REPLY_TIMEOUT seconds.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -21,6 +24,112 @@
     public class SoulStarControl : BaseControl<SoulStarControl>
     {
         /// <summary>
+        /// Seconds after which a request without a reply no longer holds back a repeat.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// One sent request that has not been answered yet.
+        /// </summary>
+        private class WaitingRequest
+        {
+            /// <summary>
+            /// Soul star id, or the equip position for a strengthen request.
+            /// </summary>
+            public readonly uint target;
+
+            /// <summary>
+            /// Real time of sending, independent of a paused or scaled game time.
+            /// </summary>
+            public readonly float sendTime;
+
+            public WaitingRequest(uint target, float sendTime)
+            {
+                this.target = target;
+                this.sendTime = sendTime;
+            }
+        }
+
+        /// <summary>
+        /// The unanswered requests of one operation, oldest first, with at most one per target.
+        /// </summary>
+        private class WaitingList
+        {
+            private readonly List<WaitingRequest> requests = new List<WaitingRequest>();
+
+            /// <summary>
+            /// Registers a request that is about to be sent. Returns false, and registers nothing,
+            /// when the same target still waits for a reply.
+            /// </summary>
+            public bool tryAdd(uint target)
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                removeExpired(now);
+                if (indexOf(target) >= 0)
+                {
+                    return false;
+                }
+                requests.Add(new WaitingRequest(target, now));
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the request that a reply belongs to. A success names its target; a failure
+            /// may come without one, so it counts for the oldest request.
+            /// </summary>
+            public void answer(bool isSuccess, uint target)
+            {
+                if (!isSuccess)
+                {
+                    removeOldest();
+                    return;
+                }
+                int index = indexOf(target);
+                // No match means that the request had already expired.
+                if (index >= 0)
+                {
+                    requests.RemoveAt(index);
+                }
+            }
+
+            public void removeOldest()
+            {
+                if (requests.Count > 0)
+                {
+                    requests.RemoveAt(0);
+                }
+            }
+
+            private int indexOf(uint target)
+            {
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    if (requests[i].target == target)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void removeExpired(float now)
+            {
+                // Requests are kept in sending order, so the first one still in time ends the loop.
+                while (requests.Count > 0 && now - requests[0].sendTime >= REPLY_TIMEOUT)
+                {
+                    requests.RemoveAt(0);
+                }
+            }
+        }
+
+        // Only the operations that spend something are tracked. Lock, move and put-on requests are
+        // not, since a quick second one there can be a real change of mind.
+        private readonly WaitingList strenWaiting = new WaitingList();
+        private readonly WaitingList refineWaiting = new WaitingList();
+        private readonly WaitingList fumoWaiting = new WaitingList();
+        private readonly WaitingList carveWaiting = new WaitingList();
+
+        /// <summary>
         /// Binds one handler per reply key; the request methods below send sub-ids 49 to 54, 59 and
         /// 63, matching the handler names.
         /// </summary>
@@ -99,8 +208,17 @@
             Singleton<SoulStarMode>.Instance.updateEquip();
         }
 
+        /// <summary>
+        /// Strengthen request for one equip position, sub-id 52. Nothing is sent while an earlier
+        /// request for the same position waits for its reply, even if the list differs, because
+        /// the level it was chosen for is about to change.
+        /// </summary>
         public void requestStren(byte pos, List<uint> list)
         {
+            if (!strenWaiting.tryAdd(pos))
+            {
+                return;
+            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Module_14.write_14_52(stream, pos, list);
             AppNet.gameNet.send(stream, 14, 52);
@@ -109,6 +227,8 @@
         {
             SmeltStarSoulStrenMsg_14_52 vo = new SmeltStarSoulStrenMsg_14_52();
             vo.read(data.GetMemoryStream());
+            // Success or failure, the oldest strengthen request is answered now.
+            strenWaiting.removeOldest();
             if (vo.code == 0)
             {
                 // Equip infos are cleared before the new level from the reply is applied.
@@ -120,10 +240,15 @@
         }
 
         /// <summary>
-        /// Refine request, sub-id 49, handled on reply by Fun_14_49.
+        /// Refine request, sub-id 49, handled on reply by Fun_14_49. Nothing is sent while an
+        /// earlier refine request for the same star waits for its reply.
         /// </summary>
         public void requestRefine(uint id, bool isAutoBuy)
         {
+            if (!refineWaiting.tryAdd(id))
+            {
+                return;
+            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Module_14.write_14_49(stream, id, isAutoBuy);
             AppNet.gameNet.send(stream, 14, 49);
@@ -131,11 +256,17 @@
 
         /// <summary>
         /// 魂星附魔
+        /// Nothing is sent while an earlier enchant request for the same star waits for its reply,
+        /// whatever its color. That reply also closes a WaitingView opened for the repeat.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="isAutoBuy"></param>
         public void requestFumo(uint id, bool isAutoBuy, byte color = 0)
         {
+            if (!fumoWaiting.tryAdd(id))
+            {
+                return;
+            }
             // The position byte is taken from SoulStarMode for this id rather than passed in by
             // the caller.
             byte pos = Singleton<SoulStarMode>.Instance.getPosById(id);
@@ -146,10 +277,15 @@
 
         /// <summary>
         /// Carve request, sub-id 63, with the same position lookup; SoulStarCarve calls it from
-        /// both manual and auto carving.
+        /// both manual and auto carving. Nothing is sent while an earlier carve request for the
+        /// same star waits for its reply, which also closes a WaitingView opened for the repeat.
         /// </summary>
         public void requestCarve(uint id, bool isAutoBuy)
         {
+            if (!carveWaiting.tryAdd(id))
+            {
+                return;
+            }
             byte pos = Singleton<SoulStarMode>.Instance.getPosById(id);
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Module_14.write_14_63(stream, id, pos, isAutoBuy);
@@ -160,6 +296,9 @@
         {
             SmeltStarSoulSmeltMsg_14_49 vo = new SmeltStarSoulSmeltMsg_14_49();
             vo.read(data.GetMemoryStream());
+            // Released before SoulStarMode is told, so that an auto run can send its next request
+            // from there.
+            refineWaiting.answer(vo.code == 0, vo.id);
 
             if (vo.code == 0)
             {
@@ -209,6 +348,8 @@
         {
             SmeltStarSoulEnchantMsg_14_59 vo = new SmeltStarSoulEnchantMsg_14_59();
             vo.read(data.GetMemoryStream());
+            // Released first, for the same reason as in Fun_14_49.
+            fumoWaiting.answer(vo.code == 0, vo.id);
 
             // The waiting view is closed before the code is checked, so it closes on success and
             // failure alike.
@@ -239,6 +380,8 @@
         {
             SmeltStarSoulCarveMsg_14_63 vo = new SmeltStarSoulCarveMsg_14_63();
             vo.read(data.GetMemoryStream());
+            // Released first, for the same reason as in Fun_14_49.
+            carveWaiting.answer(vo.code == 0, vo.id);
             // Closes the waiting view that SoulStarCarve opened in onClickRefine, whatever the
             // result.
             Singleton<WaitingView>.Instance.CloseView();
